The splash's three-second minimum display also delays outcomes that have no use for it. If the startup task fails quickly, ShowForStartupAsync reports the failure only once the three seconds are up. If the user closes the splash, the cancellation waits for the same three seconds, although nothing is left on screen. A startup failure should reach the caller at once, and an early close should be reported as soon as the startup work has finished. A splash closed before startup begins should not start it, and any close before the method finishes should count as cancellation. Successful startups keep the three-second minimum.

After the first render, ShowForStartupAsync creates a three-second Task.Delay, calls initializeAsync, and combines both tasks with Task.WhenAll into work. Every later path awaits work: the normal path does so directly, and the early-close path does so before it throws OperationCanceledException. Task.WhenAll completes only when all of its tasks have completed, even if one of them has already faulted. The minimum display time therefore applies to failure and cancellation as well as to success.

Take a startup task that faults after 200 milliseconds. Today startup is faulted at that point, but work stays incomplete until minimumDisplay finishes, so the caller sees the exception about three seconds after rendering. With startup awaited by itself, the exception surfaces at about 200 milliseconds. The present behaviour is also inconsistent: if initializeAsync throws before it returns a task, the exception leaves the method immediately, because the WhenAll call is never reached.

The early close has the same cause. Suppose the user closes the splash at half a second and startup finishes successfully at one second. Today Task.WhenAny returns closed.Task, the branch then awaits work, and the cancellation arrives at about three seconds. The delay exists to keep the splash visible, and a closed window has nothing to keep visible. Under the new lines startup completes at one second, closed.Task is already complete, and the cancellation is thrown straight away. If the close comes at two seconds, after startup has finished, it ends the remaining wait at two seconds.

I keep the rule that startup is awaited to completion even after a close. Abandoning it would leave initialization running with nobody observing its result, and the existing comment says that a startup exception must surface before the cancellation. Awaiting initializeAsync first and only then looking at closed.Task preserves that order without a separate branch. If the splash closes at half a second and startup faults at one second, the caller still gets the startup exception, only sooner than before.

One alternative is to keep Task.WhenAll and add startup to the Task.WhenAny call. That would need further branches to find out which task finished and whether it faulted, and the close branch would still need its own wait on startup. The two waits are really sequential: first the startup result, then whatever remains of the minimum time. Writing them in that order makes the rule easy to read, and the second wait becomes a Task.WhenAny over minimumDisplay and closed.Task in a small helper.

The delay still has to begin before initializeAsync is called. If it began after startup, a startup of two seconds would keep the splash up for five. Because both start together after rendering, a successful startup of 400 milliseconds still returns at about three seconds, and one of five seconds returns at about five, exactly as today.

There is also a gap just after rendering. The rendered source uses RunContinuationsAsynchronously, so the method resumes some time after ContentRendered has fired, and the window can close in between. Today initializeAsync is called regardless, and the caller waits through a whole startup for a splash that is already gone. Checking closed.Task right after the render wait, and throwing the same OperationCanceledException, avoids starting work that is already unwanted. A close that comes before rendering is a separate case, handled by the wait on rendered.Task, and I leave it alone.

Checking closed.Task after the final wait, instead of comparing it with the task that Task.WhenAny returned, has one more visible effect. If the delay ends and the window closes just before the method resumes, today's code takes work as the winner and returns normally. The new code reports cancellation. I think that is correct, since the caller would otherwise carry on as if the splash were still open. The app sets a status on the splash and awaits FadeOutAsync on it, so a normal return should mean that the window is still there.

Leaving early creates a small cleanup need, because a failed startup or a close can abandon a delay that is still pending. I give the delay a token from a CancellationTokenSource that is cancelled in the finally block. On a normal return the delay has already completed, so cancelling does nothing. No await depends on the delay by the time the finally block runs, so its cancellation cannot replace the exception being thrown. This needs the System.Threading import, and the summary comment at the top has to describe the new rule.

Tests should cover a startup that faults quickly, a close during startup, and a close after startup but within the three seconds, each with a generous upper bound below three seconds. They should also check that a fault after a close wins over the cancellation, and that a quick success still takes about three seconds. These tests need an STA thread with a running dispatcher, since the method calls Dispatcher.VerifyAccess and shows a real window. The close between rendering and resumption can probably be provoked by closing the window from a ContentRendered handler, with an assertion that initializeAsync is never called.

@@ -1,13 +1,16 @@
 /*
  * Shows a borderless splash window while a startup task supplied by the caller runs, then fades it
  * out. ShowForStartupAsync shows the window and waits until its content has painted. It then runs
- * the startup work alongside a three-second minimum delay, and reports an early close as
- * cancellation. SetStatus updates the status line during that work, and FadeOutAsync animates the
- * opacity to zero without closing the window.
+ * the startup work and, if that succeeds, keeps the window up until at least three seconds after
+ * rendering. A startup failure is reported at once, without that minimum. An early close is
+ * reported as cancellation as soon as any startup work already begun has finished. SetStatus
+ * updates the status line during that work, and FadeOutAsync animates the opacity to zero without
+ * closing the window.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriDor.Localization;
 
@@ -33,6 +36,8 @@
         // ContentRendered or Closed does not resume this method within the event handler.
         var rendered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Cancelled on every exit, so a failed startup or an early close leaves no timer running.
+        using var minimumDisplayExit = new CancellationTokenSource();
         EventHandler renderedHandler = (_, _) => rendered.TrySetResult(true);
         EventHandler closedHandler = (_, _) =>
         {
@@ -49,24 +54,40 @@
             Show();
             await rendered.Task.ConfigureAwait(true);
 
-            // Startup begins only after rendering, so the splash is visible first, and the delay
-            // keeps it up for at least three seconds even if startup is quick.
-            var minimumDisplay = Task.Delay(TimeSpan.FromSeconds(3));
-            var startup = initializeAsync();
-            var work = Task.WhenAll(minimumDisplay, startup);
-            if (await Task.WhenAny(work, closed.Task).ConfigureAwait(true) == closed.Task)
-            {
-                // Even after an early close, startup is awaited to completion, so its exception
-                // surfaces before the cancellation is reported.
-                await work.ConfigureAwait(true);
-                throw new OperationCanceledException("Startup splash was closed.");
-            }
-            await work.ConfigureAwait(true);
+            // The window can close after rendering but before this method resumes. Startup has not
+            // begun at that point, so it is skipped.
+            ThrowIfClosed(closed.Task);
+
+            // Startup begins only after rendering, so the splash is visible first. The delay begins
+            // just before it, so the time spent in startup counts towards the three seconds.
+            var minimumDisplay = Task.Delay(TimeSpan.FromSeconds(3), minimumDisplayExit.Token);
+
+            // Startup is awaited by itself, so its exception surfaces without waiting for the
+            // delay. Even after an early close it is awaited to completion, so its exception
+            // surfaces before the cancellation is reported.
+            await initializeAsync().ConfigureAwait(true);
+            await WaitForMinimumDisplayAsync(minimumDisplay, closed.Task).ConfigureAwait(true);
         }
         finally
         {
+            minimumDisplayExit.Cancel();
             ContentRendered -= renderedHandler;
             Closed -= closedHandler;
+        }
+    }
+
+    private static async Task WaitForMinimumDisplayAsync(Task minimumDisplay, Task closed)
+    {
+        // A closed window has nothing left to display, so closing ends the wait early.
+        await Task.WhenAny(minimumDisplay, closed).ConfigureAwait(true);
+        ThrowIfClosed(closed);
+    }
+
+    private static void ThrowIfClosed(Task closed)
+    {
+        if (closed.IsCompleted)
+        {
+            throw new OperationCanceledException("Startup splash was closed.");
         }
     }
 
